The star sky detail panel always fades in and out at speeds fixed in the code, so tuning its feel means changing the script. Make the opening and closing fade durations separately adjustable per scene in the inspector, with today's timing as the default.

The coroutine adds Time.deltaTime * 4 to its progress while opening and Time.deltaTime * 8 while closing. A full fade therefore takes about 0.25 s in and 0.125 s out, and both numbers are literals inside the loops. Nobody working in the scene can slow the panel down or make it snappier, although the windows, the texts and the _canvasGroup the panel uses are already serialized fields.

I want two serialized durations next to _canvasGroup and to divide the frame time by them. Exposing the raw multipliers would be a smaller step, but "4" says little in an inspector, while seconds can be read directly. One shared duration would not do, because closing is deliberately twice as fast as opening today. Dividing means zero must be kept out: with a zero frame time it would give NaN. A Range starting at 0.05 s prevents that in the inspector and still allows a nearly instant fade. The fields stay private, so nothing changes for callers.

With the defaults the step is unchanged, since dividing by 0.25 and 0.125 equals multiplying by 4 and 8. Take frames of 0.0625 s: opening from alpha 0 advances 0.25 per frame and finishes in four frames, both before and after. With the opening duration set to 1 s, the step becomes 0.0625 and the fade takes sixteen frames. Closing from alpha 0.5 starts at progress 0.5 and today finishes in one such frame; with a 0.5 s closing duration the step is 0.125 and it takes four.

The duration describes a full fade, so an interrupted one still resumes from the current alpha and takes proportionally less time. The comments quoting fixed speeds have to follow. StarSky polls Showing() to decide what input does, and the windows are probably switched off only once the closing loop ends, so a long closing time likely delays that input too; this is a reason to cap the range at 2 s. A test should pin the default timing in both directions, one custom duration each way, and a close started halfway through opening.

@@ -97,6 +97,17 @@
 	[SerializeField]
 	CanvasGroup _canvasGroup;
 
+	/// <summary>
+	/// Seconds a full fade takes when opening and when closing. The ranges keep both above zero,
+	/// because the fade coroutine divides by them.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.05f, 2f )]
+	float _fadeInTime = 0.25f;
+	[SerializeField]
+	[Range( 0.05f, 2f )]
+	float _fadeOutTime = 0.125f;
+
 	GlobalWork _gWork;
 	GlobalManager _gManager;
 	MyGame.InputController	_input;
@@ -160,12 +171,12 @@
 			}
 
 			float alpha1 = _canvasGroup.alpha;
-			// Starts from the current alpha, so an interrupted fade resumes where it stopped. At 4
-			// per second a full fade from 0 takes about 0.25 s, and Lerp clamps any overshoot to
+			// Starts from the current alpha, so an interrupted fade resumes where it stopped. A
+			// full fade from 0 takes about _fadeInTime seconds, and Lerp clamps any overshoot to
 			// 1.
 			while( alpha1 < 1f )
 			{
-				alpha1 += Time.deltaTime * 4;
+				alpha1 += Time.deltaTime / _fadeInTime;
 				_canvasGroup.alpha = Mathf.Lerp( 0f, 1f, alpha1 );
 				yield return null;
 			}
@@ -174,11 +185,11 @@
 		else
 		{
 			// Turns the current alpha into progress toward 0. From alpha 0.5 the progress starts
-			// at 0.5 and, at 8 per second, reaches 1 in about 0.0625 s.
+			// at 0.5 and reaches 1 in about half of _fadeOutTime.
 			float alpha1 = 1f - _canvasGroup.alpha;
 			while( alpha1 < 1f )
 			{
-				alpha1 += Time.deltaTime * 8;
+				alpha1 += Time.deltaTime / _fadeOutTime;
 				_canvasGroup.alpha = Mathf.Lerp( 1f, 0f, alpha1 );
 				yield return null;
 			}
